Opening the blog jumps the chapter scroll in one step, and often to the wrong place. With no chapter to reach, the list goes to its far end rather than its start. Hidden promotion items are counted as if they take space, so the result drifts. The offset is not held inside the content, and items from the previous list still sit in the children until the frame ends. The scroll should glide over a duration set in the inspector and centre the latest chapter, clamped to the content. Any touch should stop it. Cleared items should be gone from the list at once.

Today the scroll-to-chapter feature is two steps. `ScrollToLast` walks `listChapter` and remembers a chapter name in `tempNameScrollTo`. `ScrollToPosition` then turns that name into a content offset by hand and writes it straight into `anchoredPosition`. The offset is built from `padding.left` plus width and spacing for every `ScrolItemChapter` child before the first one whose `data.name` equals the target. Children without that component get their width subtracted. The total is then adjusted by `spacing - (halfsize / 2)`. Nothing animates: the content jumps in the same call.

Several parts of that arithmetic are wrong in ways I can read straight from the lines. The method first runs `int.TryParse(tempNameScrollTo, out val)`. When `ScrollToLast` finds no chapter, the name is `string.Empty`. `TryParse` then fails and writes 0 into `val`, so `val > -1` still holds. No child matches an empty name, so every chapter item's width is added and the content is pushed past its last item. The empty case, which should mean "stay at the start", ends up at the far end.

Second, the loop adds width and spacing for every chapter child, active or not. `AddButton` deactivates Promotion items when `RemoveAds` is 1. A `HorizontalLayoutGroup` leaves inactive children out, so each hidden promotion item shifts the computed offset by one item width plus spacing more than the layout really has. `halfsize` comes from the item before the target and is then halved again. The subtraction for non-chapter children has no layout meaning I can see. The result is not clamped either, so the content can be moved beyond its edges, and the `ScrollRect` elasticity then fights it.

Third, `ClearScroll` only calls `Destroy`, and its own comment says the items count as children until the frame ends. The rebuild path is `AddList` followed at once by `ScrollToLast`, probably in one frame. So the walk in `ScrollToPosition` meets the old items first. It can stop on an old item with the same name, or add widths of items that are about to vanish. The layout group also still places those old, still active items for that frame.

I do not want to fix this by tuning the running sum. The layout group already knows where every item sits. The sum only copies that knowledge, and each special case (hidden items, padding, pivots, scale) is another place to get it wrong. Instead I ask the layout for the truth. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content, take the target item's rect centre, and bring both that point and the viewport into the space of the content's parent with `TransformPoint` and `InverseTransformPoint`. `anchoredPosition` is measured in that parent space. The needed shift is just the viewport centre minus the item centre. This does not depend on the content's pivot or anchors, or on any scale between the canvas and the content. The old formula quietly assumed a left pivot.

Clamping falls out of the same numbers. I also convert the content's left and right edges and the viewport's edges into parent space. A shift is allowed only if the content's left edge stays at or left of the view's left edge, and its right edge stays at or right of the view's right edge. Content narrower than the view has no valid range. For that case I pin its left edge to the view's left edge, which is where an unscrolled horizontal list rests. The viewport is `scrollRect.viewport` when one is assigned, and otherwise the `ScrollRect`'s own rect, since `Awake` already treats the parent as the `ScrollRect`. I keep that reference in a field instead of looking it up again.

For the glide I considered a coroutine. But the class already funnels deferred work through `LateUpdate`, with flags that act once per frame, so I follow that pattern. `ScrollToPosition` keeps its public signature and now only asks for a scroll. The next `LateUpdate` rebuilds the layout, works out the target, stops the `ScrollRect`'s inertia once, and then steps `anchoredPosition.x` each frame with `Mathf.SmoothDamp`. Within half a unit of the target it snaps exactly and stops. I use the overload that takes `Time.unscaledDeltaTime`, so a paused time scale does not freeze the glide. A duration of zero or less jumps straight to the target on that first frame. The inspector field defaults to 0.3 seconds.

Deferring to `LateUpdate` also means that by the time the target is computed, `AddButton` has finished parenting and scaling every new item. The forced rebuild then places them. `ScrollManager` calls `ScrollToLast` right after `AddList`, and that still works: the request survives until the end of the frame.

The player must win against the animation. If `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true on any frame of the glide, it stops where it is and the `ScrollRect` drag takes over. A tap on a chapter also stops it, which I think is right, because the player has started interacting.

For the cleared items, `ClearScroll` now collects the non-template children into a `List<Transform>` first. Reparenting while enumerating `transform` would skip children. It then deactivates each one, detaches it with `SetParent(null, false)`, and destroys it. The old items leave the layout, the refresh loops and the target search in that same frame. Callers will notice that `childCount` drops at once instead of at the end of the frame. `SetActive(false)` fires `OnDisable` on the items; that is probably harmless for `ScrolItemChapter`, but it still has to be checked. `ClearScroll` also cancels any pending or running glide, because its target items are gone. I fix the Destroy comment, which would otherwise be false.

For the target search I skip `ButtonEmpty` and any child with `activeSelf` false. A hidden promotion item can never be the target and never counts toward position, because the layout does the counting. The target is the first `ScrolItemChapter` whose `data.name` equals a non-empty `tempNameScrollTo`. The name no longer has to parse as an integer. If nothing matches, including the empty case, I fall back to the first shown item, and the clamp turns that into the start of the list. With no shown items at all, nothing happens. I add a clause to the comment in `ScrollToLast` saying that an empty name means going back to the first item.

Here is an example with padding 20, spacing 10, 200-wide items, a 600-wide viewport that is also the content's parent, and five items in a left-pivoted content 1080 wide with 20 right padding. Targeting the third item, the old comment's arithmetic gives x = -400. That puts the item's left edge 40 units into the view and its centre at 140 rather than 300. The new search finds the centre at 540 in content space. It wants a shift of 300 - 540 = -240, which lies inside the allowed range of -480 to 0, so the content glides to x = -240 with the item centred.

A second example: a list whose first chapter is Lock. The old path parses an empty name to 0, sums all five widths, and lands at roughly -1000, beyond the -480 limit. The new path falls back to the first item. The wanted shift of 300 - 120 = 180 is clamped to 0, and the list rests at its start.

Tests should pin down several cases. A target behind a hidden promotion item must still end up centred. An empty or unknown name must end at the start. A target near the end must stop at the right edge, not past it. Content narrower than the view must stay left-aligned. A press during the glide must stop all further movement. After `ClearScroll`, `childCount` must be 1, the template only, in the same frame.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds the items of a horizontal scroll, each cloned from the hidden template child
-	/// "ButtonEmpty".
+	/// "ButtonEmpty". It can glide to a chapter item and centre it in the viewport.
 	/// </summary>
 	public class Scroll : MonoBehaviour
 	{
@@ -20,8 +20,12 @@
 		public Material lockedMaterial;
 		public Material unlockedMaterial;
 
+		// Scrolling to a chapter glides over this many seconds; 0 or less jumps straight there.
+		public float scrollToDuration = 0.3f;
+
 		protected bool onClear;
 		bool inScrollFunction;
+		ScrollRect scrollRect;
 
 		public void Awake()
 		{
@@ -29,7 +33,8 @@
 			// hidden so it never shows as an item.
 			buttonEmpty = transform.Find("ButtonEmpty").gameObject;
 			buttonEmpty.SetActive(false);
-			transform.parent.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 a) =>
+			scrollRect = transform.parent.GetComponent<ScrollRect>();
+			scrollRect.onValueChanged.AddListener((Vector2 a) =>
 			{
 				OnScrolling();
 			});
@@ -71,6 +76,7 @@
 					}
 				}
 			}
+			UpdateScrollTo();
 		}
 
 
@@ -80,15 +86,26 @@
 			{
 
 			}
+			// Collected first, since detaching while walking the children would skip some.
+			List<Transform> removed = new List<Transform>();
 			foreach (Transform item in transform)
 			{
 				if (item.name != "ButtonEmpty")
 				{
-					// Destroy takes effect at the end of the frame, so removed items still count
-					// as children until then.
-					Destroy(item.gameObject);
-				}
-			}
+					removed.Add(item);
+				}
+			}
+			foreach (Transform item in removed)
+			{
+				// Destroy takes effect at the end of the frame, so each item is hidden and
+				// detached first; the layout and the refreshes then stop counting it at once.
+				item.gameObject.SetActive(false);
+				item.SetParent(null, false);
+				Destroy(item.gameObject);
+			}
+			// A glide in progress aims at items that are now gone.
+			scrollToPending = false;
+			scrollToActive = false;
 		}
 
 		void ClearFlag()
@@ -183,13 +200,19 @@
 
 		private string tempNameScrollTo = string.Empty;
 
+		bool scrollToPending;
+		bool scrollToActive;
+		float scrollToTarget;
+		float scrollToVelocity;
+
 		public void ScrollToLast()
 		{
 			tempNameScrollTo = string.Empty;
 			StoryChapter tempChapter = null;
 			// Walks the chapters in order and stops before the first End, Lock or Promotion
 			// chapter, or at the first FreeToUnlock one. tempChapter stays null if the first
-			// chapter already stops the walk.
+			// chapter already stops the walk; tempNameScrollTo then stays empty and the scroll
+			// goes back to the first item.
 			foreach (StoryChapter item in GlobalVariables.storyBook.listChapter)
 			{
 				if (item.state == GlobalEnum.ChapterStatus.End ||
@@ -213,54 +236,125 @@
 
 		public void ScrollToPosition()
 		{
-			int val = -1;
-			int.TryParse(tempNameScrollTo, out val);
-			if (val > -1)
-			{
-				float spacing = transform.GetComponent<HorizontalLayoutGroup>().spacing;
-				float paddingLeft = transform.GetComponent<HorizontalLayoutGroup>().padding.left;
-				float resultForThisButton = paddingLeft;
-				float halfsize = 0.0f;
-
-				// base value for first button
-				foreach (Transform item in transform)
-				{
-					ScrolItemChapter itemChapter = item.GetComponent<ScrolItemChapter>();
-					// regular button
-					if (itemChapter != null)
-					{
-
-						if (itemChapter.data.name != tempNameScrollTo)
-						{
-							float width = item.GetComponent<RectTransform>().rect.width;
-
-							resultForThisButton += (width + spacing);
-							// halfsize comes from the last item before the target, not from the
-							// target itself.
-							halfsize = width / 2;
-						}
-						else
-						{
-							break;
-						}
-					}
-					else
-					{
-						if (item.name != "ButtonEmpty")
-						{
-							float width = item.GetComponent<RectTransform>().rect.width;
-							if (width > 0)
-							{
-								resultForThisButton += -(width + spacing);
-							}
-						}
-					}
-				}
-				// With padding 20, spacing 10 and two 200-wide items before the target: 20 + 2 *
-				// 210 = 440, then 440 + 10 - 100 / 2 = 400, so the content moves to x = -400.
-				resultForThisButton = resultForThisButton + spacing - (halfsize / 2);
-				transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-resultForThisButton, transform.GetComponent<RectTransform>().anchoredPosition.y);
-			}
+			// The target is worked out in the next LateUpdate, once every new item is parented
+			// and the layout can place it.
+			scrollToPending = true;
+			scrollToActive = false;
+		}
+
+		void UpdateScrollTo()
+		{
+			if (scrollToPending)
+			{
+				scrollToPending = false;
+				float target;
+				if (!FindScrollTarget(out target))
+				{
+					return;
+				}
+				scrollRect.StopMovement();
+				scrollToTarget = target;
+				scrollToVelocity = 0.0f;
+				scrollToActive = true;
+			}
+
+			if (!scrollToActive)
+			{
+				return;
+			}
+
+			// Any touch or press hands the scroll back to the player.
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				scrollToActive = false;
+				return;
+			}
+
+			RectTransform content = transform.GetComponent<RectTransform>();
+			Vector2 position = content.anchoredPosition;
+			if (scrollToDuration <= 0.0f || Mathf.Abs(position.x - scrollToTarget) < 0.5f)
+			{
+				position.x = scrollToTarget;
+				scrollToActive = false;
+			}
+			else
+			{
+				position.x = Mathf.SmoothDamp(position.x, scrollToTarget, ref scrollToVelocity, scrollToDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+			}
+			content.anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// Finds the anchoredPosition.x that centres the chapter named tempNameScrollTo in the
+		/// viewport, kept inside the content's edges. Falls back to the first shown item.
+		/// </summary>
+		bool FindScrollTarget(out float target)
+		{
+			RectTransform content = transform.GetComponent<RectTransform>();
+			target = content.anchoredPosition.x;
+			// Hidden items are left out by the layout group, so the layout is rebuilt and asked
+			// where the shown items really are.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			RectTransform targetItem = null;
+			RectTransform firstItem = null;
+			foreach (Transform item in transform)
+			{
+				if (item.name == "ButtonEmpty" || !item.gameObject.activeSelf)
+				{
+					continue;
+				}
+				if (firstItem == null)
+				{
+					firstItem = item.GetComponent<RectTransform>();
+				}
+				ScrolItemChapter itemChapter = item.GetComponent<ScrolItemChapter>();
+				if (tempNameScrollTo != string.Empty && itemChapter != null && itemChapter.data.name == tempNameScrollTo)
+				{
+					targetItem = item.GetComponent<RectTransform>();
+					break;
+				}
+			}
+			if (targetItem == null)
+			{
+				targetItem = firstItem;
+			}
+			if (targetItem == null)
+			{
+				return false;
+			}
+
+			// Everything is measured in the space of the content's parent, the space
+			// anchoredPosition lives in, so pivots and scales do not matter.
+			RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : parentRect;
+			Rect viewRect = viewport.rect;
+			Rect contentRect = content.rect;
+			float itemCenter = parentRect.InverseTransformPoint(targetItem.TransformPoint(targetItem.rect.center)).x;
+			float viewCenter = parentRect.InverseTransformPoint(viewport.TransformPoint(viewRect.center)).x;
+			float viewLeft = parentRect.InverseTransformPoint(viewport.TransformPoint(new Vector3(viewRect.xMin, viewRect.center.y))).x;
+			float viewRight = parentRect.InverseTransformPoint(viewport.TransformPoint(new Vector3(viewRect.xMax, viewRect.center.y))).x;
+			float contentLeft = parentRect.InverseTransformPoint(content.TransformPoint(new Vector3(contentRect.xMin, contentRect.center.y))).x;
+			float contentRight = parentRect.InverseTransformPoint(content.TransformPoint(new Vector3(contentRect.xMax, contentRect.center.y))).x;
+
+			// The content's left edge may not pass the view's left edge, nor its right edge the
+			// view's right edge.
+			float maxDelta = viewLeft - contentLeft;
+			float minDelta = viewRight - contentRight;
+			float delta = viewCenter - itemCenter;
+			if (minDelta > maxDelta)
+			{
+				// Content narrower than the view rests with its left edge at the view's left.
+				delta = maxDelta;
+			}
+			else
+			{
+				delta = Mathf.Clamp(delta, minDelta, maxDelta);
+			}
+			// With padding 20, spacing 10, 200-wide items and a 600-wide view, the third item's
+			// centre is at 540, so a left-pivoted content moves to x = 300 - 540 = -240.
+			target = content.anchoredPosition.x + delta;
+			return true;
 		}
 
 	}
